Monsters can be pulled arbitrarily far from where they spawned. A creature chases its target as long as the target stays within its agro radius. It follows step by step, so a player who keeps walking drags it across the map. When the creature finally loses its target, it just stands wherever it ended up. Designers need an optional per-creature leash distance. Beyond it, the creature gives up the fight and walks back to its starting point. Creatures that do not set the option, including pets and friendly bosses, must behave exactly as they do now.

Today the chase logic in `Update` is anchored only to the target, never to the creature's own origin. A target is kept while it is alive and within `agroRadius` of the creature's current position. Each frame the creature steps toward it until it is within `attackRange`. The creature moves along with the target, so that distance check never fails for a target that walks away at a steady pace. The creature is towed along indefinitely. When the target is finally lost, through death or a sudden burst of distance, `FindNearestEnemyWithFilter` searches around the creature's new position. If nothing is found, `Update` returns and the creature idles in place. Nothing in the class remembers where the creature started.

The fix is to remember a home point and a leash distance, and to add a small return-home state. I add a public `leashRadius` next to the other tuning fields. It defaults to 0, which means leashing is off. That default matters: `NormalCreatureAI` is added plainly as a component elsewhere, and `CreaturePetAI` and `FriendBossAI` derive from it. A pet that follows its owner must never snap back to where it was first placed. With 0 as the default, none of these change unless someone opts in.

The home point is captured lazily. I record `transform.position` on the first frame that `Update` gets past the null, active and pause checks. I do it there rather than in `Awake` or `Start`, because the spawning code probably positions the creature after adding the component. `Activate` is the restart hook for a creature that comes back, so it clears the captured home and the returning flag. The home is then taken again on the next active frame, probably at the respawn spot. I place the capture before the death and weak checks. That way a creature that is stunned on its very first frame still gets a home.

The leash itself lives in one private method, `UpdateLeash`, which returns true while the creature is walking home. `Update` calls it right after the `isWeak` early return, so a broken creature stays stunned and does not drift home. The call comes before target acquisition, so a returning creature neither picks up nor keeps a target. The method does nothing when `leashRadius <= 0f` or when `canMove` is false. A creature that cannot move cannot walk back, and a subclass that overrides `canMove` to false is probably a stationary thing that should keep fighting. Distances are measured with y zeroed, matching how the chase delta is computed, so terrain height does not trigger the leash.

When the creature is not yet returning, it compares its flat distance to home with `leashRadius`. It only switches into returning mode when it is strictly beyond the radius. At that point `target` is cleared. Once returning, it keeps walking even after it is back inside the radius, until it is within 0.01 of home. The same small float margin is used for the attack range. Without this latching, the creature would turn back the moment it crossed the boundary, grab the same target again, and jitter at the edge of the leash. The step uses `Mathf.Min(moveSpeed * Time.deltaTime, toHome.magnitude)` so the last step lands on the home point rather than overshooting. The creature faces home with `unit.FaceTo(homePosition)`, the same call the chase uses.

I considered reusing `agroRadius` as the leash distance, measured from home. Two separate knobs are clearer. `agroRadius` says how far the creature looks for enemies. The leash says how far it may be pulled from its post. A designer may well want a creature that notices enemies from 10 units away but follows them 25. I also chose not to make the creature invulnerable or heal while returning. That is a separate design decision, and this class has no health access in its own code.

An example, with `leashRadius` 15, `agroRadius` 10, home at (0,0,0), and the creature at (14,0,0) chasing a target at (20,0,0). Under the present code the distance is 6, the chase continues, and the creature keeps following as long as the target keeps that pace. It can end up at, say, (40,0,0) and stand there once the target escapes. Under the new code the creature steps to about (15.02,0,0), which is beyond 15. The next frame it clears the target and walks back at 3 units per second, about five seconds, ignoring enemies until it reaches home. It then resumes normal agro from there. With `leashRadius` left at 0, the same setup behaves exactly as it does today.

There is one edge case. An enemy standing near home when the creature arrives is re-acquired right away, because returning ends at the home point. That is the intended "reset and guard the post" behaviour. Another edge case is a creature that is weak mid-return. It stops, and since `returningHome` stays set, it resumes the walk once it recovers. Death deactivates the AI as before, and `Activate` clears the leash state.

A test should pin down several points. With `leashRadius` 0 the movement and attack sequence are unchanged. With a leash set, crossing the radius clears the target and no `Attack` happens while returning. The creature ends within 0.01 of home and then fights again. A creature whose `canMove` is false never enters returning mode. After `Activate`, the home is re-captured at the creature's position at that time.

@@ -8,12 +8,18 @@
     public float attackRange = 2.5f;
     public float attackInterval = 1.5f;
     public float moveSpeed = 3f;
+    // How far (on the ground plane) the creature may stray from its home point while chasing.
+    // Beyond it the creature drops its target and walks back home. 0 disables leashing.
+    public float leashRadius = 0f;
     public NormalSpellBase[] spells = new NormalSpellBase[0];
 
     protected GameUnit unit;
     protected GameUnit target;
     private float nextAttackTime;
     private bool active = true;
+    private Vector3 homePosition;
+    private bool hasHome;
+    private bool returningHome;
 
     protected virtual bool canMove
     {
@@ -26,6 +32,9 @@
         active = true;
         target = null;
         nextAttackTime = Time.time + attackInterval;
+        // The home point is taken again on the next active frame.
+        hasHome = false;
+        returningHome = false;
     }
 
     void Update()
@@ -34,6 +43,11 @@
             unit = GetComponent<GameUnit>();
         if (unit == null || !active || FightMgr.pause)
             return;
+        if (!hasHome)
+        {
+            homePosition = transform.position;
+            hasHome = true;
+        }
         if (unit.isDead)
         {
             active = false;
@@ -41,6 +55,8 @@
         }
         // A broken (weak) unit is stunned and does nothing.
         if (unit.isWeak)
+            return;
+        if (UpdateLeash())
             return;
         if (target == null || target.isDead || Vector3.Distance(target.transform.position, transform.position) > agroRadius)
             target = unit.FindNearestEnemyWithFilter(agroRadius, null);
@@ -65,6 +81,30 @@
         Attack();
     }
 
+    // Sends the creature home once it strays beyond leashRadius; returns true while it is on the way.
+    private bool UpdateLeash()
+    {
+        if (leashRadius <= 0f || !canMove)
+            return false;
+        Vector3 toHome = homePosition - transform.position;
+        toHome.y = 0f;
+        if (!returningHome)
+        {
+            if (toHome.magnitude <= leashRadius)
+                return false;
+            returningHome = true;
+            target = null;
+        }
+        if (toHome.magnitude <= 0.01f)
+        {
+            returningHome = false;
+            return false;
+        }
+        unit.FaceTo(homePosition);
+        transform.position += toHome.normalized * Mathf.Min(moveSpeed * Time.deltaTime, toHome.magnitude);
+        return true;
+    }
+
     protected virtual void Attack()
     {
         foreach (NormalSpellBase spell in spells)
